The rich edit logger writes every kind of message in a colour fixed in the code: gray debug, orange warnings, red errors, magenta fatals, green highlights. Ordinary text gets no colour at all. A host with a dark or tinted log pane, or a user who cannot tell some of these apart, has no way to adjust them.

Let the host choose the text colour for each kind of output, ordinary text included, on the logger itself. It must also be possible to leave a kind uncoloured. A logger nobody configures must look as it does now.

The colour of a logged line is decided in the middle of a string literal. AppendError concatenates a div whose style says `color: red`, AppendWarning does the same with `#FF9900`, AppendDebug with `gray`, AppendHighlight with `green`, and AppendFatal with `magenta` plus a bold weight. Nothing outside those methods can influence the value, so whoever owns the control has to accept the palette as it stands.

That palette assumes a light background. Gray on a dark pane is faint, and red next to green is a poor pair for some readers. The colour is what separates one kind of message from another at a glance, so a fixed choice weakens the feature in exactly the places where the host differs from the assumption. Ordinary text has a related gap: Append and AppendLine pass the encoded text on with no colour, so it takes whatever the document gives it.

I want one property per kind of output: InfoColor, DebugColor, WarningColor, ErrorColor, FatalColor and HighlightColor. Highlight is not one of the message types that Write handles by name, as far as I can tell, but it has its own public helper and its own fixed colour. Leaving it out would give a palette that is adjustable except for one shade. Separate properties also fit how the control itself is already exposed on this class, and they can be set in an object initializer without touching the constructor's signature.

A dictionary keyed by message type is the obvious alternative. I decide against it because highlights would have no key, and because a missing entry would need a rule of its own. Plain properties with initial values make the defaults readable where they are declared, and the helper that uses each one refers to it by name.

The next question is the type. A CSS string would be the smallest step, since the helpers already splice strings, but a typo or a stray apostrophe in it would spoil the style attribute and the mistake would only show up as odd text in the log. System.Drawing.Color is what a WinForms host already holds in its hands, and it cannot contain anything that breaks the markup. It needs one extra using directive and nothing else.

A Color still has to become CSS. ColorTranslator.ToHtml is tempting, but it writes names for named and system colours, and I would then depend on the HTML import understanding a name such as `windowtext`. Writing the red, green and blue bytes as two hex digits each avoids that: every colour arrives in the same form the warning colour already uses. A system colour is resolved to its current value when the line is written, which is the behaviour I would expect from a theme-aware host.

The defaults must give the same picture as the literals. Color.Red is 255, 0, 0 and becomes `#FF0000`; Color.Gray becomes `#808080`, Color.Green `#008000` and Color.Magenta `#FF00FF`, which are the values CSS assigns to the names used today. The warning colour has no matching name, so I build it with Color.FromArgb from the same three bytes, FF, 99 and 00.

Take AppendWarning with the text `a<b`. Today it produces `<div style='color: #FF9900'>a&lt;b</div>`. With nothing configured it will produce `<div style='color: #FF9900;'>a&lt;b</div>`, which differs only by a closing semicolon that has no effect on the style. If the host sets WarningColor to Color.Yellow, the style becomes `color: #FFFF00;` and the text inside stays encoded in the same way.

Color.Empty is the natural way to say "no colour of its own". For the div helpers the style fragment is then empty, so an error with an empty ErrorColor gives `<div style=''>`, which is valid HTML and keeps the same block structure. For fatals only the colour goes: the bold weight is a separate declaration, so it remains and the line still stands out. I keep the bold fixed because the need is about colour.

Ordinary text deserves more care, since it has no wrapper today. InfoColor starts as Color.Empty, and in that case Append passes exactly the same string as before. When a colour is set I wrap the text in a span and not a div, because Append is the inline variant and a div would turn each fragment into a block. So `Append("x")` still yields `x` by default, and with Color.White it yields `<span style='color: #FFFFFF;'>x</span>`.

AppendLine currently repeats the body of Append and then adds its two breaks. If it kept its own copy, the colour decision would have to be written twice, so it will call Append and then add the breaks. The text and the breaks remain two separate appends, which means the summary above that method stays true.

Two limits are worth stating next to the properties. Alpha is not carried over, so a half-transparent colour appears as its solid version, and Color.Transparent comes out as white because those are its component bytes. The properties are also read at the moment a line is built, so changing one affects later lines only. Color is a multi-field struct, and a logger may well be called from several threads, so the advice is to set the palette before logging begins. A lock for a setting normally made once seems excessive.

Some comments would become untrue if I left them. The summary on Write says a warning is all in orange, and the note at the fatal case mentions magenta styling; both should refer to the property, with the default named where it helps. The file header should also say where the colours come from and that ordinary text is wrapped only when it has one.

A test should pin down the defaults first: each helper on an untouched logger gives text with the colour it has today, and Append leaves the text unwrapped. Then one custom colour per helper should show up in that kind and in no other, an empty FatalColor should still give bold text, and a colour with small components, such as 0, 10, 5, should come out as `#000A05`, because dropping a leading zero is the likeliest slip in the conversion. Since the output goes into a live control, these checks probably have to read the character colour back from the document.

@@ -3,10 +3,12 @@
  * upper-cased message type, the local time and PrepareMessage's text, then picks a styled helper
  * by type. Each helper HTML-encodes the text, wraps it in a coloured div and passes it to
  * AppendLog, which appends it to the document and scrolls to the caret. The "Line" variants add
- * two break tags as a separate append.
+ * two break tags as a separate append. The text colours come from the public Color properties;
+ * plain text from Append and AppendLine is wrapped, in a span, only when InfoColor is set.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Net;
 using DevExpress.XtraRichEdit;
 using AlreLor.Services;
@@ -27,6 +29,43 @@
 			get { return RichEditControl1; }
 			set { RichEditControl1 = value; }
 		}
+
+		// The colours below are read each time a line is built, so a change affects later lines
+		// only. Set them before logging starts if several threads write to the logger.
+		// Color.Empty means no colour of its own: the text then takes the document's colour.
+		// Alpha is ignored.
+
+		/// <summary>
+		/// Text colour of Append and AppendLine, which also write the Info messages.
+		/// Empty by default.
+		/// </summary>
+		public Color InfoColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// Text colour of AppendDebug and AppendDebugLine. Gray by default.
+		/// </summary>
+		public Color DebugColor { get; set; } = Color.Gray;
+
+		/// <summary>
+		/// Text colour of AppendWarning and AppendWarningLine. Orange (#FF9900) by default.
+		/// </summary>
+		public Color WarningColor { get; set; } = Color.FromArgb(0xFF, 0x99, 0x00);
+
+		/// <summary>
+		/// Text colour of AppendError and AppendErrorLine. Red by default.
+		/// </summary>
+		public Color ErrorColor { get; set; } = Color.Red;
+
+		/// <summary>
+		/// Text colour of AppendFatal and AppendFatalLine. Magenta by default. The text is bold
+		/// whatever the colour.
+		/// </summary>
+		public Color FatalColor { get; set; } = Color.Magenta;
+
+		/// <summary>
+		/// Text colour of AppendHighlight and AppendHighlightLine. Green by default.
+		/// </summary>
+		public Color HighlightColor { get; set; } = Color.Green;
 
 		public DevexpressRichEditConrolLogger(RichEditControl RichEditControl)
 		{
@@ -56,9 +95,32 @@
 			return WebUtility.HtmlEncode(s).Replace("\r\n", "<br />");
 		}
 
+		/// <summary>
+		/// Gives the CSS declaration for a text colour, for example "color: #FF9900;", or an empty
+		/// string when the colour is empty.
+		/// </summary>
+		private static string ColorToStyle(Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return string.Empty;
+			}
+			// Always hex digits, never a name: system colours such as SystemColors.WindowText
+			// have names that an HTML import may not know.
+			return "color: #" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") + ";";
+		}
+
 		public void Append(string text)
 		{
-			AppendLog(StringToHTML(text));
+			if (InfoColor.IsEmpty)
+			{
+				AppendLog(StringToHTML(text));
+			}
+			else
+			{
+				// A span keeps the text inline, where a div would make it a block.
+				AppendLog("<span style='" + ColorToStyle(InfoColor) + "'>" + StringToHTML(text) + "</span>");
+			}
 		}
 
 		/// <summary>
@@ -66,13 +128,13 @@
 		/// </summary>
 		public void AppendLine(string text)
 		{
-			AppendLog(StringToHTML(text));
+			Append(text);
 			AppendLog("<br /><br />");
 		}
 
 		public void AppendError(string text)
 		{
-			AppendLog("<div style='color: red'>" + StringToHTML(text) + "</div>");
+			AppendLog("<div style='" + ColorToStyle(ErrorColor) + "'>" + StringToHTML(text) + "</div>");
 		}
 
 		public void AppendErrorLine(string text)
@@ -83,7 +145,7 @@
 
 		public void AppendFatal(string text)
 		{
-			AppendLog("<div style='color: magenta; font-weight: bold;'>" + StringToHTML(text) + "</div>");
+			AppendLog("<div style='" + ColorToStyle(FatalColor) + " font-weight: bold;'>" + StringToHTML(text) + "</div>");
 		}
 
 		public void AppendFatalLine(string text)
@@ -94,7 +156,7 @@
 
 		public void AppendWarning(string text)
 		{
-			AppendLog("<div style='color: #FF9900'>" + StringToHTML(text) + "</div>");
+			AppendLog("<div style='" + ColorToStyle(WarningColor) + "'>" + StringToHTML(text) + "</div>");
 		}
 
 		public void AppendWarningLine(string text)
@@ -105,7 +167,7 @@
 
 		public void AppendDebug(string text)
 		{
-			AppendLog("<div style='color: gray'>" + StringToHTML(text) + "</div>");
+			AppendLog("<div style='" + ColorToStyle(DebugColor) + "'>" + StringToHTML(text) + "</div>");
 		}
 
 		public void AppendDebugLine(string text)
@@ -116,7 +178,7 @@
 
 		public void AppendHighlight(string text)
 		{
-			AppendLog("<div style='color: green'>" + StringToHTML(text) + "</div>");
+			AppendLog("<div style='" + ColorToStyle(HighlightColor) + "'>" + StringToHTML(text) + "</div>");
 		}
 
 		public void AppendHighlightLine(string text)
@@ -127,7 +189,8 @@
 
 		/// <summary>
 		/// For example, a Warning message produces "WARNING: " followed by the local time as
-		/// yyyy-MM-dd HH:mm:ss and a space, then PrepareMessage's text, all in orange.
+		/// yyyy-MM-dd HH:mm:ss and a space, then PrepareMessage's text, all in WarningColor
+		/// (orange by default).
 		/// </summary>
 		public override void Write(ILogger.MessageType type, string Message, Exception Exception = null)
 		{
@@ -150,7 +213,7 @@
 						break;
 					case ILogger.MessageType.Fatal:
 						// Fatal lines get "***** " in front of the type prefix, as well as bold
-						// magenta styling.
+						// styling in FatalColor.
 						AppendFatalLine("***** " + M);
 						break;
 					// Security messages produce no output in this logger.
